When a register read or write through this I2C register-address struct fails, there is nothing to log except the raw struct, which prints as a type name. We can't tell which port, DDC port, speed, data size or large-mode setting went down, or which register bytes were sent. A wrong-length address buffer, or a forgotten Alloc(), only shows up as a vague marshaling failure. We want one readable line describing the request for logs: only the meaningful register bytes in hex, plus a clear warning when the buffer or the used count cannot match what the native side expects.

The struct is a plain sequential-layout carrier for a native I2C register request. It holds port bytes, a used-length, a fixed 256-byte register-address buffer marshaled as a ByValArray, a data size, a bus speed and a large-mode flag. Alloc creates the buffer at length 256 so that it matches SizeConst. That is the only behaviour it has. There is no way to turn an instance into something worth logging. Calling ToString on a struct with no override gives just its type name. A caller that wants diagnostics has to pick out every field by hand and format the byte array itself.

The weak spot is the buffer. The marshaler requires an embedded ByValArray to have exactly the declared length. If the buffer is assigned directly with a shorter array, or Alloc is never called, the failure comes from the interop layer and says nothing about this struct's fields. There is also nothing that ties nRegAddrUsed to the buffer. A negative or oversized count passes straight through to native code.

I want one method that produces a single log line for the request. It should print nSavePort and nDDCPort as hex bytes, the speed with its KHz unit, nDataSize, bLargeMode and nRegAddrUsed. It should also print only the first nRegAddrUsed bytes of szRegAddr in hex. A 256-byte dump would bury the two or so bytes that matter. At the end it adds a warning when the buffer is null, when its length is not the marshaled capacity, or when nRegAddrUsed falls outside the buffer. Those are the cases that explain an interop failure or a wrong register access. Everything is formatted with the invariant culture so log lines look the same on any machine.

The number 256 now has to be compared against the buffer in the new method. It already appears in the MarshalAs attribute and in Alloc, so I am pulling it into a public constant, RegAddrCapacity, and using it in all three places. A const is not an instance field, so the struct's layout and Marshal.SizeOf stay the same. The attribute accepts a constant expression, so SizeConst keeps its value. The comment in Alloc names 256 directly, so I am rewording it to point at the constant. I considered a separate validation method that throws, but that would change what callers get today. A struct that marshals fine would still be rejected on a count that native code may ignore. A warning inside the log line adds information without changing any behaviour.

On the edge cases: a null buffer returns early with "<null>" and a hint that Alloc was not called, so nothing indexes into null. The number of bytes printed is clamped to the range from zero to the buffer length, so a negative count prints no bytes and an oversized count prints the whole buffer, and neither throws. The length warning comes before the count warning. When the length is wrong the count check against 256 means little, and the length problem is the one that breaks marshaling.

Take an example where Alloc has been called, szRegAddr starts with 0x12 and 0x34, nRegAddrUsed is 2, nSavePort is 1, nDDCPort is 0, nI2cSpeed is 100, nDataSize is 1 and bLargeMode is false. Today the only thing to log is the type name. With the new method the line reads "port=0x01 ddc=0x00 speed=100KHz dataSize=1 largeMode=False regAddrUsed=2 regAddr=1234".

Now take the same values, but with szRegAddr assigned as new byte[4] instead of through Alloc. The line becomes "...regAddrUsed=2 regAddr=1234 WARNING: szRegAddr length 4 != 256", which names the cause before the native call is tried.

A test should check the exact line for an allocated buffer. It should also check the null-buffer case, the short-buffer warning, and that a negative nRegAddrUsed prints an empty address with the range warning. It should also assert that Marshal.SizeOf of the struct is the same before and after, to confirm the constant and the method leave the layout alone.

@@ -1,4 +1,7 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Gv_lcd_fw_update.Models.GvDisplay
 {
@@ -24,8 +27,13 @@
         /// <summary>
         /// The register address(STM01=10bit, OTION=12bit) 
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RegAddrCapacity)]
         public byte[] szRegAddr;
+
+        /// <summary>
+        /// Capacity of szRegAddr; must match SizeConst of its MarshalAs attribute.
+        /// </summary>
+        public const int RegAddrCapacity = 256;
 
         /// <summary>
         /// The size in byte of the register. E.g., if the register address is
@@ -55,13 +63,46 @@
         public bool bLargeMode;
 
         /// <summary>
+        /// Builds a one-line description of the request for logging around the native call.
+        /// Only the first nRegAddrUsed bytes of szRegAddr are printed, as hex; a trailing
+        /// warning names any buffer or count mismatch that would break or distort marshaling.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                "port=0x{0:X2} ddc=0x{1:X2} speed={2}KHz dataSize={3} largeMode={4} regAddrUsed={5} regAddr=",
+                nSavePort, nDDCPort, nI2cSpeed, nDataSize, bLargeMode, nRegAddrUsed);
+            if (szRegAddr == null)
+            {
+                return sb.Append("<null> WARNING: Alloc() not called").ToString();
+            }
+
+            int shown = Math.Min(Math.Max(nRegAddrUsed, 0), szRegAddr.Length);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.Append(szRegAddr[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            if (szRegAddr.Length != RegAddrCapacity)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, " WARNING: szRegAddr length {0} != {1}", szRegAddr.Length, RegAddrCapacity);
+            }
+            else if (nRegAddrUsed < 0 || nRegAddrUsed > RegAddrCapacity)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, " WARNING: regAddrUsed outside 0..{0}", RegAddrCapacity);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Alloc
         /// </summary>
         public void Alloc()
         {
             // Call before passing the struct to native code, so the array length matches SizeConst
-            // = 256.
-            szRegAddr = new byte[256];
+            // (RegAddrCapacity).
+            szRegAddr = new byte[RegAddrCapacity];
         }
     }
 
